The tween helper's tests only cover ordinary inputs: positive times, a real distance to cover, and a single Pause followed by a single Resume. Degenerate inputs go untested. A speed move whose target equals the current position, a tween with a time of 0, a completion callback on such a tween, and Pause or Resume called repeatedly, out of order or on an object with no tween are all unchecked. Any of these could leave an object at NaN, stuck mid-way or never completing. They should be pinned down so the replacement behaves sensibly at the edges.

The iTween tests check the helper's normal rules. Speed beats time, and a tween with neither runs over one second. Loop and pingPong restart and reverse. Pause holds a tween and Resume continues it. onComplete fires only when a non-looping tween ends. A new tween replaces only the one of its own kind. Every case uses a positive time or a speed over a non-zero distance, and every Pause is matched by exactly one Resume on an object that has a tween running. The degenerate inputs a scene script could hand the helper are never exercised.

The first gap is zero. A speed tween's duration is probably distance divided by speed, and progress is probably elapsed time divided by duration. If the target equals the start, the duration is 0, and the progress sum is 0 divided by 0. That gives NaN, and NaN written into a transform position would make the object vanish. A tween with "time" 0 has the same division. The existing first test tells me "fast" starts at x 0, because x 2 at speed 4 takes 0.5 s. It also tells me "plain" starts at y 0, because it is at 0.5 half way to 1. So a speed move of "fast" to x 0 has no distance, and a move of "plain" to y 1 with time 0 should land in the first step. For example, after Engine.Run(0.1f) I expect Position("fast").x to equal 0 and not be NaN, and Position("plain").y to equal 1. If the helper does the naive division, the first value would be NaN, and the second might be NaN or stay at 0.

The second gap is completion. Even if a zero-time tween snaps to its target, an implementation that only checks for completion after it has advanced a positive fraction might never report the end. The existing onComplete test already shows that a ScaleTo on leverOn with "onComplete" "wallOff" and no target turns wall11's collider back on. I reuse exactly that setup with "time" 0. With the collider switched off beforehand, I expect that after 0.1 s the scale y of leverOn is 2 and the collider is enabled again.

The third gap is Pause and Resume misuse. There are three edges. Pausing or resuming an object with no tween must not throw and must not move it, so "plain" stays at y 0. A Resume with no earlier Pause must not shift the tween's clock. If it did, for instance by subtracting a stale pause time, the box would jump ahead of x 0.5 at 0.5 s. Two Pauses in a row followed by one Resume must resume the tween. A counter-based or stacked pause would leave it held, and the box would stay at 0.5 instead of reaching 1. The box starting at x 0 with a one-second move to x 1 is taken from the existing pause test, so the numbers carry over directly: 0.5 after half a second, still 0.5 after a held half second, and 1 after resuming for another half second.

I add these as separate Facts rather than folding them into the existing tests. The existing tests describe the normal rules clearly, and their comments explain the arithmetic. Mixing edge cases into them would muddy that arithmetic and make a failure harder to place. Each new test loads a scene first, as the header says all tests do. Each one uses only objects the file already uses in that scene: "fast", "plain" and "box" in Scene5, and leverOn and wall11 in Scene8.

I considered extending the LoadingScene theory with numbers below 0 or above 14. The file gives no hint of what those should do, so any expectation there would be invented rather than grounded. I also left out a looping tween with time 0. Its intended behaviour is unclear, and a naive implementation could spin forever inside one frame, which would hang the test run instead of failing it.

All the new Assert.Equal checks use the same tolerance of three decimal places as the neighbouring checks. Beside them sits the explicit float.IsNaN check, which I add because Assert.Equal with a precision would also fail on NaN but would give a less telling message.

The file's header comment lists what iTweenTests covers, so I extend it to mention zero-time and zero-distance tweens and repeated or tweenless Pause and Resume calls. That keeps it true. No existing check is loosened or removed, and RuleTests is untouched.

@@ -2,7 +2,8 @@
  * Drives scenes through the test engine and asserts on the active scene, the engine output and
  * GameManager fields. RuleTests covers scene routing from LoadingScene, single-use lever and bowl
  * input, tag filtering and the Scene8 gate states. iTweenTests covers the tween helper's timing,
- * looping, pausing, completion callbacks and replacement. Each test loads a scene before it
+ * looping, pausing, completion callbacks and replacement, along with zero-time and zero-distance
+ * tweens and Pause or Resume calls that repeat or find no tween. Each test loads a scene before it
  * clicks, drags, touches or advances simulated time with Engine.Run, and Load, Get, Collider and
  * Position come from the static import of Game.
  */
@@ -136,6 +137,20 @@
     }
 
     [Fact]
+    public void AZeroDistanceOrZeroTimeMoveEndsAtTheTargetWithoutNaN()
+    {
+        Load("Scene5");
+        // "fast" already stands at x 0, so a speed move to x 0 has no distance to cover and must
+        // not divide by it. A time of 0 on "plain" must land on y 1 in the first step.
+        iTween.MoveTo(Get("fast"), iTween.Hash("x", 0f, "speed", 4f));
+        iTween.MoveTo(Get("plain"), iTween.Hash("y", 1f, "time", 0f));
+        Engine.Run(0.1f);
+        Assert.False(float.IsNaN(Position("fast").x));
+        Assert.Equal(0f, Position("fast").x, 3);
+        Assert.Equal(1f, Position("plain").y, 3);
+    }
+
+    [Fact]
     public void LoopRestartsAndPingPongGoesBack()
     {
         Load("Scene5");
@@ -170,6 +185,29 @@
     }
 
     [Fact]
+    public void PauseAndResumeAreSafeToRepeatOrCallWithoutATween()
+    {
+        Load("Scene5");
+        // Pausing and resuming an object with no tween does nothing and throws nothing.
+        iTween.Pause(Get("plain"));
+        iTween.Resume(Get("plain"));
+        Assert.Equal(0f, Position("plain").y, 3);
+        // A Resume before any Pause must not push the tween ahead, and a second Pause must not
+        // need a second Resume.
+        iTween.MoveTo(Get("box"), iTween.Hash("x", 1f, "time", 1f));
+        iTween.Resume(Get("box"));
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, Position("box").x, 3);
+        iTween.Pause(Get("box"));
+        iTween.Pause(Get("box"));
+        Engine.Run(0.5f);
+        Assert.Equal(0.5f, Position("box").x, 3);
+        iTween.Resume(Get("box"));
+        Engine.Run(0.5f);
+        Assert.Equal(1f, Position("box").x, 3);
+    }
+
+    [Fact]
     public void OnCompleteCallsTheTargetOnlyWhenATweenWithoutLoopEnds()
     {
         Load("Scene8");
@@ -188,6 +226,19 @@
     }
 
     [Fact]
+    public void AZeroTimeTweenStillCompletes()
+    {
+        Load("Scene8");
+        Collider("wall11").enabled = false;
+        // A time of 0 ends the tween in its first step, and that end still counts as a completion,
+        // so wallOff turns wall11's collider back on.
+        iTween.ScaleTo(Get("leverOn"), iTween.Hash("y", 2f, "time", 0f, "onComplete", "wallOff"));
+        Engine.Run(0.1f);
+        Assert.Equal(2f, Get("leverOn").transform.localScale.y, 3);
+        Assert.True(Collider("wall11").enabled);
+    }
+
+    [Fact]
     public void ANewTweenReplacesOnlyTheOneOfItsKind()
     {
         Load("Scene5");
